A GrowButton's opacity and tint only hold for part of the button. After alpha is lowered, calling Commit brings the icon back at full opacity. A colour given through color is dropped from the label and icon by the next Commit. The hover overlay ignores both, so pointing at a faded or darkened button lights up a full white overlay. Whatever was last set through alpha or color should cover the label, icon, background and hover overlay alike, and last through Commit and the hover fades. Buttons without a tint should look as they do now.

The button has two ways to change its look immediately, the alpha and color properties, and both write straight into the icon, the background and the label. Neither touches backgroundHoverSprite, and neither leaves a full record of what it applied. The alpha setter stores a number in _alpha, while the color setter stores nothing at all. Everything that later recolours the button has to guess what the caller last wanted, and the guesses disagree.

Commit shows the disagreement plainly. It recolours the label with titleColor times the stored alpha, but it sets the icon to plain titleColor. Take an opaque title colour of (0.3, 0.2, 0) and alpha at 0.5. The alpha setter gives both label and icon an alpha of 0.5. After Commit the label is still at 0.5, but the icon is at (0.3, 0.2, 0, 1), fully opaque on a half-transparent button.

The color property fares worse. With color set to (0.5, 0.5, 0.5, 1) and the same title colour, label and icon become (0.15, 0.1, 0, 1). If _alpha is 1, the next Commit puts both back to (0.3, 0.2, 0, 1), because the tint was never kept. The background received the grey from the setter, and I see no reason for a layout refresh to separate it from the text drawn on it.

This is not an exotic sequence. Commit is the ordinary way to refresh a live button: panels call SetDrawOrder followed by Commit when their depth changes, and the navigation badge calls SetText and Commit for a new count. The landing view sets alpha to 0f on a button, presumably to bring it in later. Any of these refreshes can land while a button is dimmed.

The hover overlay is the third gap. OnButtonHover fades it towards new Color (1f, 1f, 1f, 1f) regardless of the rest of the button. With alpha at 0, a pointer arriving over the button raises a fully opaque white-tinted overlay above a background that is invisible. With the grey tint, the overlay covers the darkened background at full brightness.

The cure is to remember one multiplier and have every colour write use it. I add buttonTint, and both setters go through ApplyTint, which stores the value and writes the icon, background, overlay and label. Commit then multiplies titleColor by buttonTint for label and icon. In the first example the icon comes out of Commit at (0.3, 0.2, 0, 0.5), and in the second both stay at (0.15, 0.1, 0, 1).

I could keep alpha and tint as separate factors and multiply them, but that changes what existing sequences give. Today the setter called last wins outright: assigning alpha after color returns the background to white at that alpha. A caller may well use alpha = 1f to clear a tint. With a single stored colour, alpha stores (1, 1, 1, value) and color stores its value as given, so last-wins is kept.

The alpha getter keeps returning _alpha, and color still does not update it. Deriving the getter from the stored colour would look tidier, but a caller that reads alpha after setting color would get a different number from today. That is a separate question from what is drawn, so _alpha remains purely the last value assigned to the property.

The overlay needs more care than the others, because its alpha already means something: how far the hover fade has progressed. Both handlers read their starting point from backgroundHoverSprite.color.a. If I simply multiplied the button's alpha into that channel, the reading would be wrong. At alpha 0.5 a fully shown overlay has alpha 0.5; the leave fade would take 0.5 as its start, multiply by 0.5 again, and begin at 0.25, a visible jump.

So the fade gets its own field, hoverFade, running from 0 to 1, and ApplyHoverColor combines it with the tint in one place. The tween only moves hoverFade and then asks for the colour to be rewritten. At alpha 0.5 the leave fade now starts at hoverFade 1, showing 0.5, and falls smoothly to 0. At alpha 0 the product is 0 throughout, so an invisible button stays invisible under the pointer.

It also means that changing alpha or color while the overlay is showing takes effect on it immediately, even in the middle of a fade. Each tick reads buttonTint afresh instead of capturing it when the fade starts. The tick rewrites only the overlay; sending it through ApplyTint would run the label's Commit on every step for a colour that has not changed.

Once the start comes from hoverFade, the two handlers differ only in target and duration, so they share FadeHover. Hovering still goes to 1 over 0.15 seconds and leaving to 0 over 0.1, and the running tween is still stopped before anything else, even when there is no hover sprite. Interrupted fades still resume from where they stopped. With the default white tint, the overlay colour at each step equals the present one.

Two resets have to follow. Commit currently makes the overlay transparent, and I keep that by setting hoverFade to 0 before applying the colour; leaving the field at 1 would make the next leave fade start from a value that is no longer on screen. Init clears hoverFade before it assigns alpha, since that assignment now writes the overlay too. I do not add a background write to Commit, because the setters already colour it at once.

A test should pin a button with an icon at alpha 0.5 through Commit and expect 0.5 on both icon and label, then do the same with a grey color. It should run a hover to its end at alpha 0.5 and expect an overlay alpha of 0.5, then check that leaving begins there. Setting color and then alpha should leave no trace of the first. What remains to be checked is whether any caller leans on Commit to clear a tint; assigning alpha or a white color does that explicitly.

@@ -69,15 +69,27 @@
 	private float _alpha = 1f;
 
 	/// <summary>
+	/// Multiplier last set through alpha or color, whichever came later. Commit and the hover fades
+	/// reuse it, so it lasts until one of the two is set again.
+	/// </summary>
+	private Color buttonTint = new Color (1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Progress of the hover fade, from 0 (hidden) to 1 (fully shown). It is kept apart from the
+	/// overlay's own alpha, which also carries the tint.
+	/// </summary>
+	private float hoverFade = 0f;
+
+	/// <summary>
 	/// When true, Commit replaces width with the label's measured width plus 20, so the button
 	/// grows to fit its text.
 	/// </summary>
 	private bool isWarpWidth;
 
 	/// <summary>
-	/// The setter applies at once, without Commit. The icon keeps the title tint, the background
-	/// stays white, and only the alpha changes. Commit also reuses the stored value when it
-	/// recolours the label.
+	/// The setter applies at once, without Commit, and replaces any tint set through color. The
+	/// icon keeps the title tint, the background and hover overlay stay white, and Commit keeps
+	/// the result.
 	/// </summary>
 	public float alpha
 	{
@@ -88,30 +100,46 @@
 		set
 		{
 			this._alpha = value;
-			this.iconSprite.color = this.titleColor * new Color (1f, 1f, 1f, value);
-			this.backgroundSprite.color = new Color(1f, 1f, 1f, value);
-			if (this.titleLabel != null)
-			{
-				this.titleLabel.SetColor (titleColor * new Color (1f, 1f, 1f, value)).Commit ();
-			}
+			this.ApplyTint (new Color (1f, 1f, 1f, value));
 		}
 	}
 
 	/// <summary>
 	/// Write-only tint. It is multiplied onto the title colour for the icon and label, and onto
-	/// white for the background. The stored alpha is not updated.
+	/// white for the background and hover overlay. It applies at once and Commit keeps it. The
+	/// stored alpha is not updated.
 	/// </summary>
 	public Color color
 	{
 		set
 		{
-			this.iconSprite.color = this.titleColor * value;
-			this.backgroundSprite.color = new Color(1f, 1f, 1f, 1f) * value;
-			if (this.titleLabel != null)
-			{
-				this.titleLabel.SetColor (titleColor * value).Commit ();
-			}
-		}
+			this.ApplyTint (value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the tint and recolours every part of the button with it.
+	/// </summary>
+	private void ApplyTint (Color tint)
+	{
+		this.buttonTint = tint;
+
+		this.iconSprite.color = this.titleColor * tint;
+		this.backgroundSprite.color = tint;
+		this.ApplyHoverColor ();
+
+		if (this.titleLabel != null)
+		{
+			this.titleLabel.SetColor (this.titleColor * tint).Commit ();
+		}
+	}
+
+	/// <summary>
+	/// Colours the hover overlay with the tint, its alpha scaled by the progress of the fade.
+	/// </summary>
+	private void ApplyHoverColor ()
+	{
+		this.backgroundHoverSprite.color = this.buttonTint * new Color (1f, 1f, 1f, this.hoverFade);
 	}
 
 	/// <summary>
@@ -170,8 +198,11 @@
 
 		this.isCenterIgnoreIcon = false;
 
-		// Going through the property rather than the field also recolours the sprites and label
-		// immediately.
+		// Cleared before alpha is set, because that also recolours the hover overlay.
+		this.hoverFade = 0f;
+
+		// Going through the property rather than the field also resets the tint and recolours the
+		// sprites and label immediately.
 		this.alpha = 1f;
 
 		// Halts any fade still running from an earlier hover so it cannot overwrite the reset
@@ -327,7 +358,7 @@
 	/// </summary>
 	public GrowButton Commit ()
 	{
-		this.titleLabel.SetText (this.title).SetDrawOrder (this.drawOrder + 3, this.drawLayer).SetColor (this.titleColor * new Color(1f, 1f, 1f, this.alpha)).SetBold (this.titleBold).SetSize (this.titleSize).Commit ();
+		this.titleLabel.SetText (this.title).SetDrawOrder (this.drawOrder + 3, this.drawLayer).SetColor (this.titleColor * this.buttonTint).SetBold (this.titleBold).SetSize (this.titleSize).Commit ();
 
 		if (this.isWarpWidth)
 		{
@@ -349,7 +380,8 @@
 			this.backgroundHoverSprite.SortingOrder = this.drawOrder + 2;
 			this.backgroundHoverSprite.GetComponent<Renderer> ().sortingLayerID = (int)this.drawLayer;
 			// The overlay starts fully transparent, and OnButtonHover fades it in.
-			this.backgroundHoverSprite.color = new Color (1f, 1f, 1f, 0f);
+			this.hoverFade = 0f;
+			this.ApplyHoverColor ();
 		}
 		else
 		{
@@ -365,7 +397,7 @@
 			this.iconSprite.GetComponent<Renderer> ().sortingLayerID = (int)this.drawLayer;
 			// Content extends downward from the joint, so vertical centres sit at -height/2.
 			this.iconSprite.transform.localPosition = new Vector3 (this.iconWidth / 2f, -this.height / 2f, 0);
-			this.iconSprite.color = this.titleColor;
+			this.iconSprite.color = this.titleColor * this.buttonTint;
 
 			if (this.isCenterIgnoreIcon)
 			{
@@ -436,40 +468,35 @@
 
 	private void OnButtonHover()
 	{
+		this.FadeHover (1f, 0.15f);
+	}
+
+	private void OnButtonLeave()
+	{
+		this.FadeHover (0f, 0.1f);
+	}
+
+	/// <summary>
+	/// Moves the hover fade to end over duration seconds. Does nothing but stop the running tween
+	/// when the button has no hover sprite.
+	/// </summary>
+	private void FadeHover(float end, float duration)
+	{
 		// Stopping first lets the new fade replace one in progress, so the two never drive the
-		// alpha at the same time.
+		// overlay at the same time.
 		iTween.Stop (this.gameObject);
 
 		if (this.haveHover)
 		{
-			// Starts from the current alpha, so a leave fade that was cut short resumes smoothly.
-			// It reaches full opacity over 0.15 seconds.
-			float start = this.backgroundHoverSprite.color.a;
-			float end = 1f;
-
-			Common.iTweenChange (this.gameObject, 0.15f, (float offset) =>
+			// Starts from the current progress, so a fade that was cut short resumes smoothly. The
+			// overlay's alpha would not do, since the tint is already multiplied into it.
+			float start = this.hoverFade;
+
+			Common.iTweenChange (this.gameObject, duration, (float offset) =>
 			{
-				this.backgroundHoverSprite.color = new Color (1f, 1f, 1f, Easing.Linear(start, end, offset));
-
+				this.hoverFade = Easing.Linear(start, end, offset);
+				this.ApplyHoverColor ();
 			});
 		}
 	}
-
-	private void OnButtonLeave()
-	{
-		iTween.Stop (this.gameObject);
-
-		if (this.haveHover)
-		{
-			// Fades back to transparent over 0.1 seconds, starting from wherever the hover fade
-			// stopped.
-			float start = this.backgroundHoverSprite.color.a;
-			float end = 0f;
-
-			Common.iTweenChange (this.gameObject, 0.1f, (float offset) =>
-			{
-				this.backgroundHoverSprite.color = new Color (1f, 1f, 1f, Easing.Linear(start, end, offset));
-			});
-		}
-	}
 }
